While a listed column is being edited, the thousands separators get in the way of deleting. With the caret just after a comma, Backspace removes only the comma, which is put back at once, so the number never changes however often the key is pressed. Delete just before a comma has a similar fault: the first press only carries the caret past it.

With nothing selected, one press of Backspace or Delete beside a separator should remove the neighbouring digit, as if the comma were not there. Selections, Ctrl combinations and text that is not a number should behave as they do now.

Apart from one direct call to OnTextChanged when editing starts, the formatting here is driven entirely by TextChanged. Attach hooks that one event on the editing box, and OnTextChanged passes whatever text results through Format and places the caret so that the same number of digits follows it. That works well for typing, because a typed digit really changes the number. It works badly when the character that disappears is a separator, because the number is then unchanged and Format gives back exactly the text that was there before.

Take "1,234" with the caret at position 2, right after the comma. Backspace leaves "1234" with the caret at 1 and three digits behind it. OnTextChanged turns that into "1,234" again, and keeping three digits after the caret puts it back at position 2. Text and caret are both where they started, so every further press does the same thing and the user is stuck. Delete from position 1 in the same text is milder: the comma goes and comes back, but the caret ends at 2, so only the second press removes the 2.

The cause is that by the time TextChanged fires, the handler knows only the resulting text and caret. It cannot tell whether "1234" came from deleting a comma or from a paste, so guessing there which digit to drop would be unsafe. The keystroke itself carries the missing information, so the right moment is KeyDown, before the box has deleted anything.

At that point I have two options: delete the digit myself and mark the key as handled, or just move the caret to the far side of the comma and let the box carry on. I prefer the second. The box still does its own deletion, and TextChanged still does the reformatting and the caret placement. With "1,234" and the caret at 2, Backspace first shifts the caret to 1, the box removes the 1, and ",234" becomes "234" with the caret at 0. Delete from position 1 shifts to 2, the box removes the 2, and "1,34" becomes "134" with the caret at 1. Each takes one press.

Not every comma should be crossed. If the cell holds something like "a,b", nothing puts the comma back after it is deleted, and skipping it would make it impossible to remove with a plain keystroke beside it. So the step only happens when Format returns the current text unchanged, which is precisely the state in which a separator would reappear. That ties the rule to the existing formatter instead of adding a second notion of what counts as a number.

The keys need some care too. A selection already says what the user wants removed, so I leave it alone whenever SelectionLength is above zero. Ctrl combinations keep their present behaviour, because I compare KeyData, which includes the modifiers. Shift with Backspace acts as a plain Backspace in a text box, so it gets the same treatment, whereas Shift with Delete is the cut shortcut and must stay out. The ends of the text need a bounds check: Backspace at position 0 and Delete at the end have no character to look at, and the caret simply stays.

Attach has to treat the second handler exactly like the first. The grid can reuse its editing box for another column, and the present code unhooks before checking the column name for that reason. If KeyDown were hooked but never unhooked, the handler would pile up on a reused box and would also act in columns that were never listed. Both handlers therefore come off and go on together, and the comments that speak of a single handler have to say so. The signature of Attach does not change; the tax invoice form, which passes Qty, Price, Supply and Tax, gains the behaviour without being touched.

I want the caret decision in a small function that takes the text, the caret and the direction, so it can be tested without a window. Tests should pin down "1,234" going from 2 to 1 backward and from 1 to 2 forward, a caret not beside a comma staying put, both ends of the text, and "a,b" staying put in both directions. A longer value such as "1,234,567" with the caret at 6 is worth including: it should move to 5, so that the 4 is what disappears.

One thing still has to be checked by hand in a real grid: that both keys reach the editing box as KeyDown. The grid handles some keys itself, but with text after the caret it probably leaves Delete to the box, and Backspace as well.

@@ -1,8 +1,9 @@
 /*
  * Inserts thousands separators into the editing text box while a cell in one of the named columns
- * is edited. Attach moves a single TextChanged handler onto each new editing box and formats its
- * text at once. OnTextChanged reformats through Format and puts the caret back in front of the
- * same digits.
+ * is edited. Attach moves one TextChanged and one KeyDown handler onto each new editing box and
+ * formats its text at once. OnTextChanged reformats through Format and puts the caret back in front
+ * of the same digits. OnKeyDown moves the caret across a separator before Backspace or Delete acts,
+ * so the key removes the digit on the other side and not a comma that would come straight back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,22 @@
     public static void Attach(DataGridView grid, params string[] columns)
     {
         var names = new HashSet<string>(columns, StringComparer.Ordinal);
-        // One tracked box per grid; the handler is removed before the column check, so a box
-        // reused for a column that is not listed stops formatting.
+        // One tracked box per grid; both handlers are removed before the column check, so a box
+        // reused for a column that is not listed stops formatting and deletes as usual.
         TextBox? current = null;
         grid.EditingControlShowing += (_, e) =>
         {
             if (current != null)
             {
                 current.TextChanged -= OnTextChanged;
+                current.KeyDown -= OnKeyDown;
                 current = null;
             }
             var name = grid.CurrentCell?.OwningColumn?.Name;
             if (name == null || !names.Contains(name) || e.Control is not TextBox box) return;
             current = box;
             box.TextChanged += OnTextChanged;
+            box.KeyDown += OnKeyDown;
             OnTextChanged(box, EventArgs.Empty);
         };
     }
@@ -58,6 +61,41 @@
         return sign + grouped + fraction;
     }
 
+    // 지우는 키가 쉼표를 지우려 할 때 커서를 먼저 옮겨 둘 자리. 옮길 일이 없으면 caret 그대로.
+    internal static int CaretForDelete(string text, int caret, bool backward)
+    {
+        // The character the key is about to remove.
+        var target = backward ? caret - 1 : caret;
+        if (target < 0 || target >= text.Length || text[target] != ',') return caret;
+        // Only a comma that Format would put back is crossed. In "a,b" it is deleted as usual.
+        if (Format(text) != text) return caret;
+        // Example: in "1,234" Backspace goes from 2 to 1, and Delete goes from 1 to 2.
+        return backward ? caret - 1 : caret + 1;
+    }
+
+    // 커서만 옮기고, 지우는 일은 글상자에 맡긴다.
+    internal static void OnKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (sender is not TextBox box || box.SelectionLength > 0) return;
+        bool backward;
+        // KeyData includes the modifiers, so Ctrl combinations and Shift+Delete (cut) fall through.
+        switch (e.KeyData)
+        {
+            case Keys.Back:
+            case Keys.Shift | Keys.Back:
+                backward = true;
+                break;
+            case Keys.Delete:
+                backward = false;
+                break;
+            default:
+                return;
+        }
+        var caret = box.SelectionStart;
+        var moved = CaretForDelete(box.Text, caret, backward);
+        if (moved != caret) box.SelectionStart = moved;
+    }
+
     // 글자를 바꾼 뒤에도 커서 뒤의 숫자 개수가 같도록 커서를 둔다.
     internal static void OnTextChanged(object? sender, EventArgs e)
     {
